The member password check before a purchase gives poor feedback whenever something other than a typo goes wrong. If the database query fails, the exception escapes the OK button handler and the cashier gets an unhandled-error dialog or a crashed app. A member whose record has disappeared is reported as "wrong password", so the cashier may keep retyping. A row with no stored password gets the same message. Each of these cases should get its own clear message, shown with the dialog's title and a suitable icon. The check should stay open and unconfirmed, so the cashier can retry or cancel.

When OK is clicked, the handler runs one scalar query, "SELECT PWD FROM MemberInfo WHERE ID=" plus MemberID. It then compares the result's string form with myCipher.MD5 of the typed text. Any mismatch, including a null result, shows "会员密码错误！" in a bare MessageBox and selects the text. A match sets CheckOK and closes the form. The only failure message a cashier ever sees is the wrong-password one.

The first gap is the query. Nothing wraps mySQL.ExecuteScalar. If the connection drops or the table is locked, the exception leaves btOK_Click and reaches the WinForms thread exception handling. Depending on how the application is set up, that is either the generic "unhandled exception" dialog or a hard exit in the middle of an order. The order screen only checks CheckOK after the dialog closes and returns early when it is false. So a failure surfaced inside this form as a normal message, with CheckOK left false, already leads to the right outcome for the caller.

The second gap is in the result check. The existing comment says a member ID with no row gives null and is treated as a wrong password. That is misleading to the operator. The order screen only opens this dialog after reading a non-empty PWD from the member's row. A null here therefore means the row vanished in between, for example because it was deleted from another station. Telling the cashier the password is wrong sends them to retype something that can never match. A DBNull result is similar. DBNull.ToString() is an empty string, and it never equals an MD5 string, so the cashier again hears "wrong password" for a member who simply has no password stored. Both deserve their own message.

I considered one combined "could not read the member's password" message for null and DBNull. The two causes need different actions, though. A missing row means re-picking the member. A missing password means fixing the member record. Two short messages cost almost nothing. For the missing row I include MemberID in the text, so the cashier can tell which record to look up.

For the database failure I catch Exception around the query only. myCipher.MD5 and the comparison stay outside the try, so a bug there is not dressed up as a database problem. The message says reading the member password failed, asks the cashier to check the connection, and appends ex.Message on a new line so the underlying cause is visible. The handler then returns without closing. The cashier can press OK again once the connection is back, or cancel, which leaves CheckOK false exactly as today.

Every message box in the handler should look alike. I add a small private helper that calls MessageBox.Show with the form as owner, the form's Text as caption, an OK button and a given icon. The owner argument keeps the box in front of this dialog. The caption shows the dialog's own title instead of an empty title bar. The wrong-password text "会员密码错误！" stays character for character; only an owner, a caption and a warning icon are added. On a wrong password I also call i_Pwd.Focus() before SelectAll(). When the user clicked the OK button rather than pressing Enter, focus goes back to the button after the message box. SelectAll alone then highlights text the cashier cannot overwrite without clicking the field first. The other failure paths do not touch the text box, because retyping will not help there.

Some things stay as they are. The SQL text, the MD5 comparison, and the success path that sets CheckOK and calls Close all keep their current behaviour. The public CheckOK field and the constructor signature are unchanged, so the caller's `new FrmMemberCheckPWD(MemberId)` and `if (!frm.CheckOK) { return; }` still compile and behave the same. The inline comment in the handler claims a missing row counts as a wrong password, and the header comment says nothing about the failure cases. That comment becomes false, so I rewrite it and the header comment to describe the separate messages and the fact that the form stays open.

Two examples. Suppose MemberID is 42 and the row has been deleted. Today ExecuteScalar returns null and the cashier sees "会员密码错误！" with no title. After the change they see "找不到编号为 42 的会员资料，无法验证密码！" with an error icon under the dialog's title, and CheckOK stays false. Suppose the database is unreachable. Today the exception propagates out of the click handler. After the change the cashier sees "读取会员密码失败，请检查数据库连接后重试。" followed by the exception's message, the form stays open, and cancelling returns false to the order screen as before.

A test should pin down the following. A correct password still sets CheckOK and closes the form. A wrong password still shows "会员密码错误！" and leaves CheckOK false. A missing row and a DBNull password each leave CheckOK false with their own text. A throwing query no longer escapes the handler. A row holding an empty string rather than DBNull still takes the wrong-password path, as today.

@@ -1,7 +1,8 @@
 /*
  * Asks for a member's password before a purchase. OK reads MemberInfo.PWD for the given ID and
- * compares it with the MD5 of the typed text. On a match CheckOK becomes true and the form closes;
- * cancel leaves it false.
+ * compares it with the MD5 of the typed text. On a match CheckOK becomes true and the form closes.
+ * A failed query, a missing member row and a member without a stored password each get their own
+ * message and leave the form open; cancel leaves CheckOK false.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,14 @@
             MemberID = memberId;
             InitializeComponent();
             Icon = Program.ICO;
+        }
+
+        /// <summary>
+        /// 以本窗口为所有者、窗口标题为标题显示提示
+        /// </summary>
+        private void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, icon);
         }
 
         private void InitializeComponent()
@@ -75,11 +84,32 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            object pwd = mySQL.ExecuteScalar("SELECT PWD FROM MemberInfo WHERE ID=" + MemberID);
-            // A member ID with no row gives null and is treated the same as a wrong password.
-            if (pwd == null || pwd.ToString() != myCipher.MD5(i_Pwd.Text))
+            object pwd;
+            try
             {
-                MessageBox.Show("会员密码错误！");
+                pwd = mySQL.ExecuteScalar("SELECT PWD FROM MemberInfo WHERE ID=" + MemberID);
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("读取会员密码失败，请检查数据库连接后重试。\r\n" + ex.Message, MessageBoxIcon.Error);
+                return;
+            }
+            // No row at all: the member was removed after it was picked.
+            if (pwd == null)
+            {
+                ShowMessage("找不到编号为 " + MemberID + " 的会员资料，无法验证密码！", MessageBoxIcon.Error);
+                return;
+            }
+            // The row exists but holds no password, so nothing typed can match it.
+            if (pwd is DBNull)
+            {
+                ShowMessage("该会员未设置密码，无法验证！", MessageBoxIcon.Warning);
+                return;
+            }
+            if (pwd.ToString() != myCipher.MD5(i_Pwd.Text))
+            {
+                ShowMessage("会员密码错误！", MessageBoxIcon.Warning);
+                i_Pwd.Focus();
                 i_Pwd.SelectAll();
                 return;
             }
